On the borders-between-zones form only a mouse click selects a border or an interface. Moving through either grid with the keyboard shifts the highlighted row but leaves the selection behind, so the lower grid and the property view can describe a different border from the highlighted one.

Make both grids usable from the keyboard. The selection should follow the row keys. Enter in the upper grid should go to that border's interfaces instead of down a row, Enter in the lower grid should select the highlighted interface, and Escape there should return to the border. Tab should leave a grid rather than step through its cells. Clicking, and what happens when the collection changes, stay as they are.

The two grids tell the form about a selection through one event each. InitializeComponent hooks CellClick on dgvGranice and on dgvSucelja, and no key event beside either of them. CellClick is a mouse matter for these text cells, so an arrow key moves the grid's own current row and the form never hears of it.

The effect is worse than a missing shortcut, because the grid highlights whole rows and the highlight reads as the selection. Take three borders with the first one clicked. Pressing Down twice puts the highlight on the third, while SelectedGranicaIzmedjuZona is still the first, and the lower grid and property view still belong to the first. The user can then edit one border while looking at the name of another.

The disagreement also reaches beyond the form. The menu reads the Current item of the upper binding source in one place and SelectedGranicaIzmedjuZona in another. After an arrow key those two are different borders, so two commands can act on different objects with nothing on screen to explain it. Bringing them together after a key press is the core of what I want.

The obvious candidate is the grid's SelectionChanged event, which covers mouse and keyboard at once. I don't want it, because it also fires when the program itself moves the row. GranicaIzmedjuZonaCollection_CollectionChanged refills the list and calls MoveLast, and its comment says deliberately that the selected border is not changed there. SelectionChanged would override that, and it would also pick an interface every time the lower list is swapped. So the trigger has to be the user's key, not the row movement.

For the row keys I use KeyUp. KeyDown reaches a handler before the grid has acted on the key, so the current row would still be the old one. By KeyUp the grid has moved and the binding source's Current has followed. It also means that holding Down through a long list refills the lower grid once, on release, rather than for every row passed. The cost is that the details lag while the key is held, which I find acceptable.

The keys that count are Up, Down, PageUp, PageDown, Home and End. I test KeyCode, so Ctrl+Home, which jumps to the first row, counts as well. Other keys must not select anything: releasing Ctrl, or the Tab that has just moved focus into the lower grid, would otherwise pick a row the user did not ask for.

I read the row from BindingSource.Current and act only if it differs from what is already selected. Pressing Up on the first row, or plain Home, which only changes the cell, then does nothing. Without that check such a key in the upper grid would assign the same border again and refill the lower grid for no reason. The comparison is by object, which relies on the lists probably handing out the same instances each time; that is worth a quick check.

After the collection changes, the highlight sits on the last entry while the earlier border stays selected. With four entries and the first selected, pressing Down leaves the highlight on the fourth, since there is nowhere further to go. Because Current is the fourth and the selected border is the first, the fourth becomes selected. Until some such key or a click arrives, nothing changes. The comment there says the earlier border stays until a row is clicked, so it needs the keyboard added.

Following the rows is only half of it, because the user also has to get from a border to its interfaces and back. Enter in a read-only grid currently moves down a row, which is of little use here. With the second of three borders highlighted, Enter today lands on the third. With the new handler it stays on the second, makes sure that border is selected, selects the highlighted interface below and moves focus there. This needs KeyDown, with Handled set, so that the grid does not also take its step down.

A border can have no interfaces. In that case Enter still selects the border but keeps focus in the upper grid, since an empty grid is a dead end for the keyboard. I test the Count of the lower binding source after the border has been selected, because selecting a new border is what refills it.

In the lower grid Enter selects the highlighted interface, which matters when the user has arrived by Tab and nothing below is chosen yet. Escape sets SelectedGranicaSucelja to null and focuses dgvGranice; the property already treats null as a return to the border itself, and the menu uses null that way too. I match plain Enter and Escape through KeyData, so combinations with modifiers keep whatever the grid does with them. If a hosting window has a cancel button, Escape may go there first, which should be checked in the running program.

Tab needs one setting. By default a DataGridView uses Tab to walk its cells, and when whole rows are selected that looks as if nothing happens for several presses, then the row jumps. With StandardTab on, Tab goes on to the next control, and the TabIndex values 1 and 2 already put the lower grid after the upper one. It also settles why Tab is not among the row keys: it no longer moves the row. SetUpGrid is shared, so both grids get it.

I assign through the two existing properties rather than the fields, so a keyboard selection has exactly the consequences of a click, including the update of the property view. The click handlers stay untouched. One gap remains: if focus leaves the upper grid while a row key is still down, the release goes elsewhere and that move is not picked up. The next row key or Enter in the grid puts it right, so I do not add machinery for it.

A test should have a border list of at least three, press Down and release, and check that SelectedGranicaIzmedjuZona equals the binding source's Current. It should check that Enter on a border with interfaces sets SelectedGranicaSucelja and leaves the highlighted border alone, that Enter on a border with none keeps focus above, and that Escape gives a null SelectedGranicaSucelja. Most important is the negative case: raising CollectionChanged with no key pressed must leave the selected border as it was.

@@ -2,8 +2,9 @@
  * A master-detail view. The upper grid lists the borders from GranicaIzmedjuZonaCollection, and
  * the lower grid lists the interface entries of the selected border. Both are bound through
  * BindingSources whose DataSource is swapped, not edited. The upper list is refilled on Load,
- * whenever the form becomes visible and whenever the collection changes. Clicking a row sets the
- * selected border or interface; a new border also refills the lower grid. The chosen object is
+ * whenever the form becomes visible and whenever the collection changes. Clicking a row, or moving
+ * to it with the keyboard, sets the selected border or interface; a new border also refills the
+ * lower grid. Enter goes from a border to its interfaces and Escape goes back. The chosen object is
  * handed to the shared Properties, and ui is told about it only while this form is the current
  * one.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The borders between zones (upper grid) and the building parts or openings of the selected
-    /// border (lower grid); the selected one is edited in the property grid.
+    /// border (lower grid); the selected one is edited in the property grid. Both grids can be used
+    /// with the mouse or with the keyboard alone.
     /// </summary>
     [GlavniProjektVisible(true)]
     [EnergetskiCertifikatVisible(true)]
@@ -170,7 +172,7 @@
                 FillGranice();
                 // Makes the last entry the current row. SelectedGranicaIzmedjuZona is not changed
                 // here, so the lower grid and the property view keep the earlier border until a
-                // row is clicked.
+                // row is clicked or chosen with the keyboard.
                 graniceIzmedjuZonaCollectionBindingSource.MoveLast();
             }
         }
@@ -186,6 +188,96 @@
         {
             if (dgvSucelja.SelectedRows.Count > 0)
                 SelectedGranicaSucelja = dgvSucelja.SelectedRows[0].DataBoundItem as GranicaGeneric;
+        }
+
+        /// <summary>
+        /// Keys that can move a grid to another row. Tab is not one of them, because StandardTab
+        /// makes it leave the grid.
+        /// </summary>
+        private static bool IsRowKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the border on the current row of the upper grid. Does nothing if it is already
+        /// selected, so a key that does not change the row keeps the selected interface.
+        /// </summary>
+        private void SelectCurrentGranica()
+        {
+            GranicaIzmedjuZona current = graniceIzmedjuZonaCollectionBindingSource.Current as GranicaIzmedjuZona;
+            if (current != null && current != _selectedGranicaIzmedjuZona)
+                SelectedGranicaIzmedjuZona = current;
+        }
+
+        /// <summary>
+        /// Selects the interface on the current row of the lower grid, unless it is already
+        /// selected.
+        /// </summary>
+        private void SelectCurrentSucelje()
+        {
+            GranicaGeneric current = graniceGenericCollectionBindingSource.Current as GranicaGeneric;
+            if (current != null && current != _selectedGranicaSucelja)
+                SelectedGranicaSucelja = current;
+        }
+
+        private void dgvGranice_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp and not KeyDown: the grid has already moved to the new row, and a key that is
+            // held down refills the lower grid only once, when it is released.
+            if (IsRowKey(e.KeyCode))
+                SelectCurrentGranica();
+        }
+
+        private void dgvSucelja_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsRowKey(e.KeyCode))
+                SelectCurrentSucelje();
+        }
+
+        private void dgvGranice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Handled, so the grid does not also move down a row.
+            e.Handled = true;
+            SelectCurrentGranica();
+            // A border without interfaces keeps the focus in the upper grid.
+            if (graniceGenericCollectionBindingSource.Count > 0)
+            {
+                SelectCurrentSucelje();
+                dgvSucelja.Focus();
+            }
+        }
+
+        private void dgvSucelja_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Useful after Tab, when a row is highlighted but no interface is selected.
+                    e.Handled = true;
+                    SelectCurrentSucelje();
+                    break;
+                case Keys.Escape:
+                    // Back to the border: null makes the property view show the border itself.
+                    e.Handled = true;
+                    SelectedGranicaSucelja = null;
+                    dgvGranice.Focus();
+                    break;
+            }
         }
 
         private void graniceGenericCollectionBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -239,6 +331,9 @@
             dgv.RowHeadersVisible = false;
             dgv.RowTemplate.Height = 18;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Only whole rows matter here, so Tab goes to the next control and not to the next
+            // cell.
+            dgv.StandardTab = true;
             // Anchored left and right, so both grids widen with the form but keep their height.
             dgv.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         }
@@ -281,6 +376,8 @@
             this.dgvGranice.Size = new Size(837, 220);
             this.dgvGranice.TabIndex = 1;
             this.dgvGranice.CellClick += new DataGridViewCellEventHandler(this.dgvGranice_CellClick);
+            this.dgvGranice.KeyDown += new KeyEventHandler(this.dgvGranice_KeyDown);
+            this.dgvGranice.KeyUp += new KeyEventHandler(this.dgvGranice_KeyUp);
             // 
             // graniceIzmedjuZonaCollectionBindingSource
             // 
@@ -308,6 +405,8 @@
             this.dgvSucelja.Size = new Size(837, 220);
             this.dgvSucelja.TabIndex = 2;
             this.dgvSucelja.CellClick += new DataGridViewCellEventHandler(this.dgvSucelja_CellClick);
+            this.dgvSucelja.KeyDown += new KeyEventHandler(this.dgvSucelja_KeyDown);
+            this.dgvSucelja.KeyUp += new KeyEventHandler(this.dgvSucelja_KeyUp);
             // 
             // graniceGenericCollectionBindingSource
             //
